Listeners on the parameter metadata cannot rely on what they are told about new limits. Changing the minimum or maximum text length announces nothing, although events for both exist. A precision set before the data type becomes decimal is lost, a decimal precision survives a switch to a non-decimal type, and the precision event can report a value that is not in force. Length changes should be announced, precision and data type should work in either order, and precision should read and be reported as 0 for non-decimal types. Construction should stay silent.

The metadata object describes what a user may enter, and other objects follow it through events. That only works if every limit that can change says so, and if what it says is true. Two parts of the class fall short: the text lengths and the precision.

The lengths are the simpler case. MinParameterLength and MaxParameterLength are plain auto-properties, so assigning one stores a number and does nothing else. Yet the class declares MinLengthValidationChanged and MaxLengthValidationChanged. A subscriber to either waits for something the setters never cause. I know that the read/modify object which owns a metadata instance subscribes to MaxLengthValidationChanged and also checks its value against MaxParameterLength, so this is a live gap and not a theoretical one.

Precision has a subtler fault. Its setter looks at DataType at the moment of assignment and stores 0 for anything but Decimal. The number the caller asked for is thrown away, and the comment there admits it. DataType is itself an auto-property, so a later move to Decimal has no way to bring the number back. The setter also raises its event with the value passed in, not the one stored, so a listener can be told about a precision that does not apply.

The first example is an instance built as Numeric, followed by Precision = 2 and then DataType = Decimal. Under the present lines the first assignment stores 0 and raises the event with 2, and the second stores the type silently. Precision ends at 0 while the only announcement said 2. Under the new lines the first assignment keeps 2, reads as 0 and announces 0. The second makes Precision read 2 and announces 2. The last thing the listener hears matches what it can read.

The second example runs the other way: a Decimal instance with Precision = 3 is switched to Numeric. Today the stored 3 stays, because only the Precision setter ever applies the rule, so a non-decimal parameter reports three decimal places and nobody is told anything. With the change the property reads 0 and the event carries 0. Switching back to Decimal reads 3 again and announces 3.

The cause in both examples is that the rule "only Decimal has a precision" is applied once, at write time, when it really depends on two properties that can each change. So I move the rule into the getter. The field keeps what was last asked for, and Precision returns it for Decimal and 0 otherwise. No order of assignments can then leave the pair inconsistent, because nothing derived is stored.

The alternative the code suggests is to keep the rule in the Precision setter and have the DataType setter recompute the stored number. That needs a second field for the requested value, since the first one has already been overwritten, and two places that must agree. Documenting the required order more loudly is cheaper still, but it does nothing for the switch away from Decimal, where no order of assignments helps short of the caller resetting Precision by hand.

DataType therefore becomes a full property whose setter compares Precision before and after storing the type, and raises the precision event only when the two differ. I choose a comparison here because most type changes have nothing to do with precision: moving between two non-decimal types goes from 0 to 0, and announcing that would make listeners work for nothing. The Precision setter is different. It raises its event on every assignment today, even for an equal value, and I keep that, since a listener may lean on it to run its check again.

For the lengths I follow the same habit and raise on every assignment. The open question is whether to store first or raise first. The value limits raise before they store, so their handlers must take the new limit from the event. A length listener that checks its value again is likely to read MaxParameterLength in the process, and raising first would hand it the old bound. Storing first means the property and the event argument agree, so both ways of writing a handler work. For example, going from a maximum of 5 to 3 now gives a handler 3 from either source. I leave the order of the value limits alone, because handlers written around it exist and nothing here needs it to move.

The event argument type already takes the double that the value limits pass, so an int length widens into it without a cast. That lets me use the existing argument class and the existing raisers, OnMinLengthChanged and OnMaxLengthChanged, and keeps subscriber signatures as they are.

Construction needs care. The constructors currently assign DataType and the lengths through the properties, which was harmless while those were auto-properties. With raising setters, construction would run the event raisers on a half-built object. No outside subscriber can exist that early, but a subclass that overrides a raiser would be called before its own constructor body has run. Writing _dataType, _minParameterLength and _maxParameterLength directly keeps construction silent, which is what the summary on the first constructor already promises. Its default precision is stored only for Decimal, so an instance built with another type and later switched still reads 0 until someone sets a precision. That matches the present outcome, and I note it in the summary.

The aliases change behaviour along with the properties they forward to. StCharacterLimit and NumberOfCharsForValue now raise the length events, and Format can raise the precision event, so their comment has to say so. The file header tells readers that DataType must be set first, which stops being true and is rewritten. Ordinary callers are unaffected: one data provider assigns a Precision of 3, and on a Decimal parameter that stores, reads and announces 3 exactly as before.

Two consequences deserve a check in the listening code. The maximum-length handler will start to run where it has been idle, and it has to cope with the default of -1, which probably means no limit; the ordinary value check already receives the same number, so I expect it does. The precision handler will now be given 0 when a precision is assigned under a non-decimal type. If it rounds, it rounds to whole numbers there, which is right for the type in force, though a caller holding a fractional value should still set the type first.

A test should pin down both orders of Precision and DataType ending at the same reading, the round trip Decimal to Numeric and back with 3, 0 and 3, and the event arguments at each step. It should confirm that a switch between two non-decimal types raises nothing. For the lengths it should assert one event per assignment, with the property already holding the new value inside the handler, including through the aliases. A small subclass that counts calls to the raisers can show that neither constructor triggers any of them.

@@ -1,10 +1,12 @@
 /*
  * Holds how one read/modify parameter may be entered: keyboard data type and input mode, text
  * length bounds, numeric range, precision and step, or a list of checkbox options when the
- * parameter is a bit field. The range, precision and step setters raise events so listeners can
- * react to new limits. The constructors write backing fields directly and raise nothing. Precision
- * depends on DataType, so DataType must be set first. The alias properties near the end forward to
- * the main properties and so raise the same events.
+ * parameter is a bit field. The range, length, precision and step setters raise events so
+ * listeners can react to new limits. The constructors write backing fields directly and raise
+ * nothing. Precision only applies to the Decimal data type: a precision assigned under any other
+ * type is kept and takes effect once DataType becomes Decimal, so the two can be set in either
+ * order. The alias properties near the end forward to the main properties and so raise the same
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,30 @@
         /// </summary>
         private const int DEFAULT_PRECISION = 1;
 
-        public KeyboardDataType DataType { get; set; }
+        private KeyboardDataType _dataType;
+        /// <summary>
+        /// Also decides whether Precision applies. Switching to or from Decimal can therefore
+        /// change the precision in force, and PrecisionChanged is raised when it does.
+        /// </summary>
+        public KeyboardDataType DataType
+        {
+            get
+            {
+                return _dataType;
+            }
+            set
+            {
+                int previousPrecision = Precision;
+                _dataType = value;
+
+                // Listeners only hear about a real difference here: moving between two
+                // non-decimal types, or to Decimal with a precision of 0, raises nothing.
+                int currentPrecision = Precision;
+                if (currentPrecision != previousPrecision)
+                    OnPrecisionChanged(new ReadModifyMetadataPrecisionChangedEventArgs(currentPrecision));
+            }
+        }
+
         public KeyboardInputType KeyboardKeyboardInputType { get; set; }
 
         /// <summary>
@@ -49,9 +74,45 @@
                 _maxValue = value;
             }
         }
-        public int MaxParameterLength { get; set; }
+
+        private int _maxParameterLength;
+        /// <summary>
+        /// Upper bound for the text length. Every assignment raises MaxLengthValidationChanged.
+        /// </summary>
+        public int MaxParameterLength
+        {
+            get
+            {
+                return _maxParameterLength;
+            }
+            set
+            {
+                // Unlike MaxValue, the field is stored before the event is raised, so a handler
+                // that reads MaxParameterLength while checking its value again already gets the
+                // new bound, the same one it finds in the event args.
+                _maxParameterLength = value;
+                OnMaxLengthChanged(new ReadModifyMetadataValidationValueChangedEventArgs(value));
+            }
+        }
         
-        public int MinParameterLength { get; set; }
+        private int _minParameterLength;
+        /// <summary>
+        /// Lower bound for the text length. Every assignment raises MinLengthValidationChanged.
+        /// </summary>
+        public int MinParameterLength
+        {
+            get
+            {
+                return _minParameterLength;
+            }
+            set
+            {
+                // Same order as MaxParameterLength: stored first, then announced.
+                _minParameterLength = value;
+                OnMinLengthChanged(new ReadModifyMetadataValidationValueChangedEventArgs(value));
+            }
+        }
+
         private double _minValue;
         
         public double MinValue
@@ -73,20 +134,19 @@
         {
             get
             {
-                return _precision;
-            }
-            set
-            {
-                // Non-decimal types always store 0, so setting Precision before DataType becomes
-                // Decimal loses the value; for example, Precision = 2 followed by DataType =
-                // Decimal leaves 0. The event below carries the value passed in, not the stored
-                // one.
-                if (DataType != KeyboardDataType.Decimal)
-                    _precision = 0;
-                else
-                    _precision = value;
-
-                OnPrecisionChanged(new ReadModifyMetadataPrecisionChangedEventArgs(value));
+                // The field holds the precision last asked for. It is in force only for Decimal;
+                // every other type reads as 0.
+                return _dataType == KeyboardDataType.Decimal ? _precision : 0;
+            }
+            set
+            {
+                // The value is kept whatever the type, so Precision = 2 followed by DataType =
+                // Decimal gives 2. The event carries the precision in force, which is 0 until the
+                // type is Decimal; the DataType setter raises it again when the kept value starts
+                // to apply.
+                _precision = value;
+
+                OnPrecisionChanged(new ReadModifyMetadataPrecisionChangedEventArgs(Precision));
             }
         }
 
@@ -111,16 +171,18 @@
         /// <summary>
         /// The defaults of -1 for maxParameterLength, minValue and maxValue are stored as given,
         /// and nothing checks that min is below max. Fields are written directly, so no events
-        /// fire.
+        /// fire. The default precision is stored only when dataType is Decimal; an instance built
+        /// with another type and switched to Decimal later has precision 0 until Precision is
+        /// set.
         /// </summary>
         public ReadModifyParameterMetadata(KeyboardDataType dataType = default(KeyboardDataType), int minParameterLength = 0, int maxParameterLength = -1, double minValue = -1, double maxValue = -1, KeyboardInputType keyboardKeyboardInputType = default(KeyboardInputType))
         {
-            DataType =  dataType;
+            _dataType = dataType;
             if (dataType == KeyboardDataType.Decimal)
                 _precision = DEFAULT_PRECISION;
            
-            MinParameterLength = minParameterLength;
-            MaxParameterLength = maxParameterLength;
+            _minParameterLength = minParameterLength;
+            _maxParameterLength = maxParameterLength;
             
             _minValue = minValue;
             _maxValue = maxValue;
@@ -136,7 +198,7 @@
         {
             BitFieldParameterWarnings = warnings;
             ParameterIsBitField = true;
-            MaxParameterLength = maxParameterLength;
+            _maxParameterLength = maxParameterLength;
             BitFieldParameterData = inputOptions;
         }
 
@@ -146,7 +208,9 @@
         public KeyboardDataType Format { get { return DataType; } set { DataType = value; } }
         /// <summary>
         /// These aliases hold no state of their own. LowerLimit and UpperLimit go through MinValue
-        /// and MaxValue and so raise the value-changed events.
+        /// and MaxValue and so raise the value-changed events. NumberOfCharsForValue and
+        /// StCharacterLimit go through the length properties and raise the length events. Format,
+        /// above, goes through DataType and so can raise PrecisionChanged.
         /// </summary>
         public int NumberOfCharsForValue { get { return MinParameterLength; } set { MinParameterLength = value; } }
         public int StCharacterLimit { get { return MaxParameterLength; } set { MaxParameterLength = value; } }
@@ -158,10 +222,16 @@
         #region Events
 
         /// <summary>
-        /// Each event passes this instance as sender and the new value in its args.
+        /// Each event passes this instance as sender and the new value in its args. For
+        /// PrecisionChanged that is the precision in force, so it is 0 while the data type is not
+        /// Decimal. Only the two value events fire before their property has changed.
         /// </summary>
         public event EventHandler<ReadModifyMetadataPrecisionChangedEventArgs> PrecisionChanged;
         public event EventHandler<ReadModifyMetadataStepsChangedEventArgs> StepsChanged;
+        /// <summary>
+        /// The two length events fire from the setters of MinParameterLength and
+        /// MaxParameterLength, after the new length is stored.
+        /// </summary>
         public event EventHandler<ReadModifyMetadataValidationValueChangedEventArgs> MinLengthValidationChanged;
         public event EventHandler<ReadModifyMetadataValidationValueChangedEventArgs> MaxLengthValidationChanged;
         public event EventHandler<ReadModifyMetadataValidationValueChangedEventArgs> MinValueValidationChanged;
